The most recently used cache keeps each key in two collections that have to be kept in step by hand. Eviction must look the same key up in both, and every read searches the ordered keys from the oldest end, so the reads that matter most, those of fresh entries, cost the most. Make the bookkeeping simpler so that a pair is held once and a read no longer depends on how full the cache is. Eviction order, disposal and exceptions must stay as they are. An evicted key may be reported as the object it was stored with, not an equal one used in a later read.

The cache has two collections that each know half of the story. `m_LRUList` holds the keys in order of use, and `m_Data` holds the values by key. Nothing ties an entry in one to its counterpart in the other except the key itself, so eviction and the indexer have to go from one to the other by looking the key up again. The comment on the fields, that the list holds exactly the keys of `m_Data`, is a rule that the code must uphold by hand.

The awkwardness shows in eviction and in the indexer. Eviction takes the key at index 0, looks up its value in `m_Data`, then removes from both, and it needs a comment to explain why the value is read first. The indexer already has the entry from the dictionary, yet calls `Remove(key)` on the list, which compares keys from the front until it finds a match. The most recently used key sits at the very end, so reading it again is the worst case.

I want the ordered collection to hold whole pairs and the dictionary to point at a pair's place in that order. `LinkedList` fits: `AddLast` returns the node, and the node can be stored as the dictionary's value. Eviction then takes the first pair, key and value together, and the indexer detaches the node it just found and puts the same node at the end. No key search is left outside the dictionary, and `RemoveFirst` shifts nothing, unlike `RemoveAt(0)`.

The lighter alternative is to keep the list and only shortcut the case where the key is already last. That helps one read pattern, but leaves the double bookkeeping and the scan for every other key. Giving each entry a use counter would make reads cheap, but eviction would have to search for the smallest one. Neither makes the code simpler, which is the point here.

Take a capacity of 3 holding A, B, C in that order. Reading C today compares A, then B, then C, removes it and appends it, leaving A, B, C. With nodes, the lookup gives C's node, which is detached and appended, with the same order and no comparisons in the list. Now take capacity 2 holding A then B, read A, and store C. Today the list becomes B, A, index 0 gives B, its value is fetched and the handler gets B. With nodes, the first pair is B with its value, the handler gets the same two arguments, and A, C remain.

Disposal needs some care. It would be tempting to walk the linked list, but that would change the order in which pairs reach the handler, and a handler that reads the cache would then be changing the collection being enumerated. I keep walking the dictionary, through `Values`, so neither changes. A missing key still fails at the dictionary lookup in the indexer, before the order is touched, so the exception is the same. The handler in `Store` still runs after the pair has left both collections and before the new one goes in.

One small difference remains. Today a read puts the caller's key object into the list, so a later eviction reports that object. With nodes, eviction reports the key that was stored, as disposal already does. The two are equal, so it matters only to a handler that compares references. The known use keys on a `Pair<Rectangle, int>` with an `IntPtr` value, and its handler probably cares only about the handle.

The comments need to follow: the field summary, the capacity check that speaks of index 0, and the indexer's remark about linear reads. Tests should pin down that with capacity 2, storing A and B, reading A and storing C unlists B with B's value; that re-reading the newest key leaves the order alone; that capacity 1 evicts on each new key after the first; and that a handler may read the cache during `Dispose`. On older frameworks `LinkedList` lives in the System assembly, which the project probably references already, but that has to be checked.

@@ -26,12 +26,15 @@
         #region Fields
 
         /// <summary>
-        /// Keys run from least recently used at index 0 to most recently used at the end. The list
-        /// holds exactly the keys of m_Data.
+        /// Pairs run from least recently used at the front to most recently used at the end.
         /// </summary>
-        private readonly List<TKey> m_LRUList;
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> m_LRUList;
         private readonly int m_MaxSize;
-        private readonly Dictionary<TKey, TValue> m_Data;
+
+        /// <summary>
+        /// Maps each key to the node of m_LRUList that holds its pair.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_Data;
         private UnlistEventHandler m_UnlistHandler;
 
         #endregion
@@ -45,16 +48,16 @@
         /// <param name="unlistHandler">A delegate object to be invoked when elements are swapped out of cache.</param>
         public MRUCache(int maxSize, UnlistEventHandler unlistHandler)
         {
-            // The capacity must be at least 1, because Store evicts index 0 when the cache is
-            // full.
+            // The capacity must be at least 1, because Store evicts the first pair when the cache
+            // is full.
             if (maxSize < 1)
             {
                 throw new ArgumentException("Argument must be a positive integer.", "maxSize");
             }
 
             this.m_MaxSize = maxSize;
-            this.m_LRUList = new List<TKey>();
-            this.m_Data = new Dictionary<TKey, TValue>();
+            this.m_LRUList = new LinkedList<KeyValuePair<TKey, TValue>>();
+            this.m_Data = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
             this.m_UnlistHandler = unlistHandler;
         }
 
@@ -70,9 +73,10 @@
         {
             if (this.m_UnlistHandler != null)
             {
-                foreach (KeyValuePair<TKey, TValue> pair in this.m_Data)
+                // m_Data is walked rather than m_LRUList, so the handler may still read the cache.
+                foreach (LinkedListNode<KeyValuePair<TKey, TValue>> node in this.m_Data.Values)
                 {
-                    this.m_UnlistHandler(pair.Key, pair.Value);
+                    this.m_UnlistHandler(node.Value.Key, node.Value.Value);
                 }
             }
         }
@@ -107,26 +111,23 @@
             // Save space first
             if (this.m_Data.Count >= this.m_MaxSize)
             {
-                // Swap out oldest to make space
-                TKey oldest = this.m_LRUList[0];
-                // The value is read before removal so that the handler still receives it. With
-                // capacity 2 holding A then B, storing C unlists A and leaves B, C.
-                TValue oldValue = this.m_Data[oldest];
-                this.m_LRUList.RemoveAt(0);
-                this.m_Data.Remove(oldest);
+                // Swap out oldest to make space. With capacity 2 holding A then B, storing C
+                // unlists A and leaves B, C.
+                KeyValuePair<TKey, TValue> oldest = this.m_LRUList.First.Value;
+                this.m_LRUList.RemoveFirst();
+                this.m_Data.Remove(oldest.Key);
 
                 // Notify
                 if (this.m_UnlistHandler != null)
                 {
-                    // The pair is already removed, so Contains(oldest) is false inside the
+                    // The pair is already removed, so Contains(oldest.Key) is false inside the
                     // handler.
-                    this.m_UnlistHandler(oldest, oldValue);
+                    this.m_UnlistHandler(oldest.Key, oldest.Value);
                 }
             }
 
             // Let's add this item
-            this.m_Data[key] = value;
-            this.m_LRUList.Add(key);
+            this.m_Data[key] = this.m_LRUList.AddLast(new KeyValuePair<TKey, TValue>(key, value));
         }
 
         #endregion
@@ -135,13 +136,13 @@
         {
             get
             {
-                // Reading counts as a use: the key moves to the end and becomes the last to be
-                // evicted. Remove scans the list, so each read is linear in the count.
-                TValue value = this.m_Data[key];
-                this.m_LRUList.Remove(key);
-                this.m_LRUList.Add(key);
+                // Reading counts as a use: the pair moves to the end and becomes the last to be
+                // evicted. The node is relinked in place, so no read has to search the list.
+                LinkedListNode<KeyValuePair<TKey, TValue>> node = this.m_Data[key];
+                this.m_LRUList.Remove(node);
+                this.m_LRUList.AddLast(node);
 
-                return value;
+                return node.Value.Value;
             }
         }
     }
